When linking to the hub fails, one failure can produce two error messages in a row. The login window, the token fetch, the access check and the saving of the link each report their own error, and the link process then reports a second, more general one for the same failure. The first has no context, and the second has no cause attached. Each failed link attempt should give a single message that says which step failed and, when there is an underlying error, why. Closing the login window without signing in should read as it does today, and a failed save should still refresh the page.

The linking sequence in LinkWorker uses two error conventions at once. ShowAuthWindow, FetchUserTokenAsync, Reauthenticate and SaveAuth each catch everything, hand the exception to LogExceptionAndShowError, and return false or null. LinkWorker then treats that false or null as a fresh failure and raises or shows another message. The existing comment above the token fetch even says so: the null is turned into a second, more general failure message.

The annoyance is not only the extra dialog. The first message comes from a call that passes no text of its own, so it probably shows only the raw exception message, with nothing about linking. The second carries the useful context, but its SoftwareUpdateException is built without an inner exception, so it is disconnected from the cause. In the save case the second call passes null as the exception, so that report has no cause at all.

Take a token request that the hub answers with a failed status and the error text "state not found". Under the present lines FetchUserTokenAsync throws an exception with that text, catches it, shows it, and returns null. LinkWorker then throws a SoftwareUpdateException with the FailedAuth text, which leads to a second message. Under the new lines the catch throws one SoftwareUpdateException whose message is the FailedAuth text, a line break and "state not found", with the original exception inside it.

The direction I choose is that the failing step describes the failure and exactly one place shows it. For the token fetch and the access check that means throwing a SoftwareUpdateException from their catch blocks. LinkWorker already throws that type for these same failures, so whatever handles them now should handle these too. I expect the surrounding handler to show the message and log the inner exception, which is why I pass the original as the inner one.

The smaller alternative is to silence the second message and keep the first. That loses the step-specific text, and LinkWorker would need some way to stop quietly after a null. The opposite alternative, dropping the first message and keeping only the general text, hides what the hub said, and that is often the only useful hint for an administrator. Joining the two texts keeps everything the user is told now, in one message, so I add a small method, BuildFailureMessage, that does the joining.

The login window needs different treatment because it runs through ThreadingHelper.SyncInvoke on the UI thread. I do not know how an exception crosses that call; it could arrive wrapped in another exception, and then its message would be the wrong one to show. So ShowAuthWindow keeps catching, and gives the exception back through an out parameter that a lambda stores in a local. The outcome is then independent of how the invoke treats exceptions, and the boolean result keeps its meaning.

That also keeps two different cases apart. If the user closes the window before reaching the callback page, ShowAuthWindow returns false and windowError is null, so the message is just the FailedLink text, as today. If the window cannot be created, for instance because authUrl is not a valid URI and the Uri constructor throws a UriFormatException, windowError holds that exception. Today that gives one message for the exception and another for FailedLink; afterwards it gives FailedLink followed by the exception's text.

Saving is the one failure that must not stop the sequence. The hub has accepted the link by then, and the refresh still has to run after the save. So SaveAuth should not throw; it shows the PartialSuccessLink text itself, together with the exception, and returns normally. Its boolean result then has no purpose, because LinkWorker does the same thing either way, so it becomes void. It is private, which makes that safe for the rest of the program. The configuration values still stay changed in memory after a failed save, as the summary already states, and I leave that alone.

With null gone as a failure signal, the fallbacks in LinkWorker are unnecessary. FetchUserTokenAsync already rejects an empty Data value before returning, and Reauthenticate returns authResult.Data only at the end of its try block, after a check that I keep as it is. Both methods now either return a usable value or throw, so the trailing return null statements go as well. Two comments in the token fetch describe the null result and have to be brought into line.

BuildFailureMessage accepts a null cause, since the cancelled login is a legitimate case without one, and it also skips an empty exception message so that no dangling line break appears. It is an instance method rather than a static one, because it calls Globalization just as the instance methods around it do and I would rather not assume more about that name. The message keys themselves stay the same, so no localized text has to change.

Callers should not notice anything beyond the messages. SoftwareUpdateViewModel constructs this view model with the last operation and sets LastOperation on it, and neither of those is involved here. The requests sent to the hub, the state key and the order of the steps also stay as they are within the places I touch.

A test should count calls to the message service for one failed attempt at each step. A failing token fetch, a rejected access check and an exception while opening the window should each give exactly one message containing both the step text and the cause. A closed window should give one message with only the FailedLink text. A failing save should give one message with the PartialSuccessLink text and the cause, and RequiresRefresh should still be raised once. A successful link should show no error at all.

@@ -336,38 +336,27 @@
 
                 // The login window is modal and has to run on the UI thread, so this background
                 // worker waits for it through a synchronous invoke.
-                var loginResult = ThreadingHelper.SyncInvoke<string, bool>(ShowAuthWindow, authUrl);
+                Exception windowError = null;
+                var loginResult = ThreadingHelper.SyncInvoke<string, bool>(
+                    url => ShowAuthWindow(url, out windowError),
+                    authUrl);
 
                 if (!loginResult)
                 {
+                    // windowError is null when the user closed the window without signing in.
                     throw new SoftwareUpdateException(
-                        Globalization.GetMessage("SoftwareUpdates.HubLink.Text.FailedLink"));
-                }
-
-                // FetchUserTokenAsync and Reauthenticate show their own errors and return null on
-                // failure, and the null is then turned into a second, more general failure
-                // message.
-                var userTokenFetch = await FetchUserTokenAsync(stateKey);
-
-                var userToken = userTokenFetch
-                    ?? throw new SoftwareUpdateException(
-                            Globalization.GetMessage("SoftwareUpdates.HubLink.Text.FailedAuth"));
-
-                var hubAccessResult =
-                    await Reauthenticate(userToken)
-                    ?? throw new SoftwareUpdateException(
-                            Globalization.GetMessage("SoftwareUpdates.HubLink.Text.FailedAccessStatus"));
-
-                // A false result means the hub accepted the link but storing it failed; that error
-                // is already shown, and this adds the partial-success notice while the refresh
-                // still runs.
-                if(!SaveAuth(userToken, hubAccessResult))
-                {
-                    SharedHelpers.LogExceptionAndShowError(
-                        SoftwareUpdateSharedSettingsViewModel.Instance.MessageService,
-                        null,
-                        Globalization.GetMessage("SoftwareUpdates.HubLink.Text.PartialSuccessLink"));
-                }
+                        BuildFailureMessage("SoftwareUpdates.HubLink.Text.FailedLink", windowError),
+                        windowError);
+                }
+
+                // FetchUserTokenAsync and Reauthenticate throw a SoftwareUpdateException on
+                // failure, so the handler below shows one message for each failed attempt.
+                var userToken = await FetchUserTokenAsync(stateKey);
+                var hubAccessResult = await Reauthenticate(userToken);
+
+                // The hub has accepted the link at this point; SaveAuth reports a failed save
+                // itself and does not throw, so the refresh still runs.
+                SaveAuth(userToken, hubAccessResult);
 
                 Events.RaiseEvent(this, RequiresRefresh);
             }
@@ -456,9 +445,13 @@
         /// <summary>
         /// Creates a browser window popup to prompt the user to login with their organization's authenticator
         /// and know which org is being authenticated and all of the available details
-        /// </summary>
-        private bool ShowAuthWindow(string authUrl)
-        {
+        /// An exception is handed back through <paramref name="windowError"/> instead of being shown here,
+        /// so the caller can report it together with the failed link
+        /// </summary>
+        private bool ShowAuthWindow(string authUrl, out Exception windowError)
+        {
+            windowError = null;
+
             try
             {
                 var authWindow =
@@ -488,9 +481,7 @@
             }
             catch (Exception e)
             {
-                SharedHelpers.LogExceptionAndShowError(
-                    SoftwareUpdateSharedSettingsViewModel.Instance.MessageService,
-                    e);
+                windowError = e;
             }
 
             return false;
@@ -520,7 +511,7 @@
                 contentResponse = await (tokenFetchResponse?.Content?.ReadAsStringAsync());
 
                 // A failed status throws the hub's parsed error, or the raw body when none can be
-                // parsed; the catch shows that text and returns null.
+                // parsed; the catch adds that text to the message for the user.
                 if (!tokenFetchResponse.IsSuccessStatusCode)
                 {
                     var hubResult= SoftwareUpdateHelper.ParseHubResponseForError(contentResponse);
@@ -536,7 +527,7 @@
                 var userTokenResponse = JsonConvert.DeserializeObject<HubTokenResponse>(contentResponse);
 
                 // A response that parses but has no Data is treated as a failure, so callers only
-                // ever get a non-empty token or null.
+                // ever get a non-empty token or an exception.
                 if (userTokenResponse == null || string.IsNullOrEmpty(userTokenResponse.Data))
                 {
                     throw new Exception("Unexpected null user token");
@@ -546,12 +537,10 @@
             }
             catch (Exception e)
             {
-                SharedHelpers.LogExceptionAndShowError(
-                    SoftwareUpdateSharedSettingsViewModel.Instance.MessageService,
+                throw new SoftwareUpdateException(
+                    BuildFailureMessage("SoftwareUpdates.HubLink.Text.FailedAuth", e),
                     e);
             }
-
-            return null;
         }
 
         /// <summary>
@@ -608,17 +597,18 @@
             }
             catch (Exception e)
             {
-                SharedHelpers.LogExceptionAndShowError(SoftwareUpdateSharedSettingsViewModel.Instance.MessageService, e);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// This stores the token and the hub's user and org names. It returns false after showing
-        /// the error if the save fails, and the config values stay changed in memory in that case.
-        /// </summary>
-        private bool SaveAuth(string userToken, HubAccessResult hubAccessResult)
+                throw new SoftwareUpdateException(
+                    BuildFailureMessage("SoftwareUpdates.HubLink.Text.FailedAccessStatus", e),
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// This stores the token and the hub's user and org names. If the save fails it shows the
+        /// partial-success message with the cause and returns normally, and the config values stay
+        /// changed in memory in that case.
+        /// </summary>
+        private void SaveAuth(string userToken, HubAccessResult hubAccessResult)
         {
             try
             {
@@ -629,15 +619,26 @@
 
                 WcfFactoryController.Invoke<IAdministration, int>(
                     a => a.SaveSoftwareUpdateConfigurationHubIdentity(SoftwareUpdateSharedSettingsViewModel.Instance.Config));
-
-                return true;
             }
             catch (Exception e)
             {
-                SharedHelpers.LogExceptionAndShowError(SoftwareUpdateSharedSettingsViewModel.Instance.MessageService, e);
-            }
-
-            return false;
+                SharedHelpers.LogExceptionAndShowError(
+                    SoftwareUpdateSharedSettingsViewModel.Instance.MessageService,
+                    e,
+                    BuildFailureMessage("SoftwareUpdates.HubLink.Text.PartialSuccessLink", e));
+            }
+        }
+
+        /// <summary>
+        /// Joins the message for a failed linking step with the text of its cause, when there is one
+        /// </summary>
+        private string BuildFailureMessage(string messageName, Exception cause)
+        {
+            var message = Globalization.GetMessage(messageName);
+
+            return string.IsNullOrEmpty(cause?.Message)
+                ? message
+                : message + Environment.NewLine + cause.Message;
         }
 
         #endregion
